When the list is sorted by flag, flagged entries only come first in descending order. Switching to ascending moves them to the bottom, because the one direction setting drives both the flag order and the extra column sorts. A user who wants flagged files on top with names running A to Z cannot have both.

Please add an option on the flag sort query that keeps flagged entries first in either direction, while the additional column sorts still follow the chosen direction. It should be off by default, so existing sorting stays as it is, and copies of the query should keep the setting.

The flag sort takes its direction from QueryContext.IsAscending and nothing else. The condition picks OrderBy when that value is true and OrderByDescending when it is false. Since the key is a boolean and false sorts before true, ascending order puts every unflagged entry ahead of every flagged one. That is correct as a plain sort, but it is the opposite of what most people flag a file for. The same value is then handed to node.Sorter.Append for each extra column, so one switch decides two separate questions.

Take four entries: report unflagged, notes flagged, budget flagged, archive unflagged, with a name sorter as the only appended one and no user filter in play. Under the present condition, ascending gives archive, report, budget, notes, and descending gives notes, budget, report, archive. The sequence budget, notes, archive, report, which is flagged on top and names A to Z within each group, cannot be reached with either value. With the option on and IsAscending true, the flag key goes descending while the name sorter still receives true, and exactly that sequence comes out.

The obvious workaround is for a caller to turn IsAscending off whenever flagged files should lead. That does not help, because Append reads the same value and the names would run backwards too. Changing the flag sort so that it always leads with flagged entries is no better: it alters the order for everybody who sorts ascending today, and it makes the direction switch do nothing to the flag key. So the choice has to be a setting of its own that is off unless somebody asks for it.

I make it a public boolean property, KeepFlaggedOnTop, instead of another constructor argument. The flag sort queries elsewhere in the program are also built from a single array of names, and leaving this constructor alone keeps that shape and every existing construction valid. Clone already fills in ParameterExpr through an object initializer, so a second settable member fits there naturally. I considered a three-way setting that could also pin flagged entries to the bottom, but nothing in this code calls for it, and a boolean can be read at a glance.

The ordering itself needs only one decision. A local, flagAscending, is true when IsAscending is true and the option is off, and the existing branch tests that in place of the raw value. With the option off, flagAscending equals IsAscending, so both directions behave as they do now. With the option on it is always false, which selects the descending branch. When the direction is already descending the option changes nothing. The test for IQueryable sits inside the branch, so queryable and in-memory sources both follow the same decision and I do not have to touch either way of sorting.

Clone is the place where this would be easy to get wrong. It builds a new query from SelectedNames and ParameterExpr only, so a property it does not mention would silently fall back to false on the copy, and the list would go back to flagged-last. The copy therefore has to take KeepFlaggedOnTop across as well. The comment there says that only the names and ParameterExpr carry over, and the file header says much the same, so both need to be brought up to date.

The Append call must go on using IsAscending directly. Somebody tidying up later could swap in flagAscending for consistency and bring back the very coupling I am removing, so the comment above that call should say that the option does not affect it. One limit remains: the header mentions the user filter's sorter, and if that sorter replaces the order instead of extending it, flagged entries would probably lose their place, just as they would today. That still has to be checked against a real user filter.

A test should pin down the four combinations of direction and option, using the entries above with an appended name sorter, since that is the only way to see the two directions come apart. Running it on both a list and an AsQueryable source covers both kinds of input. It should also set the option, clone the query and check that the copy still has it, and confirm that a freshly constructed query has it off.

@@ -3,7 +3,9 @@
  * filter's sorter. It appends the sorters of selected visible nodes that the view nodes lack.
  * Finally it filters the result with BuildFilter's output joined to the base filter. Expression
  * trees are kept for IQueryable sources and delegates are used otherwise. Every failing step
- * returns null with success false. Clone recreates the query from its names and ParameterExpr.
+ * returns null with success false. KeepFlaggedOnTop holds flagged entries first in both sort
+ * directions; the appended sorters follow the chosen direction either way. Clone recreates the
+ * query from its names, ParameterExpr and KeepFlaggedOnTop.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
             /// </summary>
             protected string[] SelectedNames;
 
+            /// <summary>
+            /// Keeps flagged entries ahead of unflagged ones whatever the sort direction is.
+            /// When false (the default), the flag order follows QueryContext.IsAscending, so an
+            /// ascending sort puts flagged entries last.
+            /// </summary>
+            /// <remarks>
+            /// Only the flag key is affected. The sorters appended for the selected nodes keep
+            /// following QueryContext.IsAscending.
+            /// </remarks>
+            public bool KeepFlaggedOnTop { get; set; }
+
 			public FlagSortQuery(string[] names)
 			 : base()
 			{
@@ -35,8 +48,13 @@
 			
 			public override IQueryCopy Clone()
 			{
-				// Only the names reference and ParameterExpr carry over to the copy.
-				return new FlagSortQuery<TItem>(SelectedNames){ParameterExpr=ParameterExpr};
+				// Only the names reference, ParameterExpr and KeepFlaggedOnTop carry over to the
+				// copy.
+				return new FlagSortQuery<TItem>(SelectedNames)
+				{
+					ParameterExpr=ParameterExpr,
+					KeepFlaggedOnTop=KeepFlaggedOnTop
+				};
 			}
 			
 			public override IEnumerable<TItem> Apply(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry  entry, out bool success)
@@ -47,9 +65,13 @@
 					
                 success = true;
                 
-				// IsAscending picks OrderBy or OrderByDescending. The same flag later sets the
-				// direction of each appended sorter.
-				if ( QueryContext.IsAscending )
+				// flagAscending picks OrderBy or OrderByDescending. It follows IsAscending unless
+				// KeepFlaggedOnTop is set: false sorts before true, so flagged entries come first
+				// only in descending order. IsAscending itself later sets the direction of each
+				// appended sorter.
+				bool flagAscending = QueryContext.IsAscending && !KeepFlaggedOnTop;
+				
+				if ( flagAscending )
 				{
 					if ( result is IQueryable<TItem> )
 					{
@@ -115,7 +137,8 @@
 						{
 							AppendResult appendResult;
 							// Each appended sorter adds its key after the ones already on result,
-							// in the order selectedNodes yields the nodes.
+							// in the order selectedNodes yields the nodes. The direction is always
+							// IsAscending here; KeepFlaggedOnTop concerns the flag key alone.
 							node.Sorter.Append(ref result, QueryContext.IsAscending, out appendResult, out success);
 							if ( !success ) return null;
 						}
